Teaching the installer's setup page a new kind of choice is harder than it should be. What a key accepts, how its value is compared with the config and how it is stored are spread over parsing and merging, and the idle-unload choice is special-cased in both, apart from the on/off choices. The rewrite key and the corrupt-file result are also each spelled out twice. State each key's rules once, so that parsing and merging cannot drift apart. This is a pure cleanup: accepted values, applied and ignored entries, their text and order, and config changes must stay exactly as they are.

The awkwardness here is that the table called `Flags` claims to be the closed set of booleans a setup page can carry, and so does not cover everything the page can carry. The idle-unload minutes sit beside it as `IdleKey`, a bare constant with no entry, no getter and no setter. So the knowledge about that key has to live somewhere else, and it lives in both `Parse` and `Merge`.

In `Parse` there is one branch for flags and a second for the idle key, each doing the same two things at the end: store the value in `choices` and add a `name=value` string to `applied`. In `Merge` the same split appears again, with the flag branch comparing through `flag.get` and the idle branch comparing `cfg.IdleUnloadMinutes` directly. Both then set the value and raise `changed`. The shape is identical; only the type differs.

The cost shows when a third kind of choice arrives, or a second numeric one. Someone has to add a branch to `Parse` and a matching one to `Merge`, and nothing ties them together. If the `Merge` half is forgotten, the file parses, the entry is reported in `applied`, and the config never changes, because `Merge` silently skips what it does not recognise. That is a quiet kind of failure, and I want the structure to rule it out.

So I want one entry per key that answers both questions: does this JSON value count, and does applying it change the config. I call the entry `Setting`, with a `Read` function from a `JsonElement` to a boxed value or null, and an `Apply` function that returns whether anything changed. `Parse` then only uses `Read`, `Merge` only uses `Apply`, and neither knows which kinds exist.

An alternative is a second table for integers next to the flag table. That removes the special key but keeps two lookups in each method, so the duplication merely changes form. Another is a small class hierarchy with a subclass per kind, which is more ceremony than seven entries deserve. A generic `Define<T>` that closes over a typed reader, getter and setter gives the same result in a few lines, and `Flag` keeps the six boolean entries as short as they are today.

I leave the signatures of `Parse` and `Merge` alone, including the `object` values in the dictionary. They are internal, but tests probably reach them directly, and `ApplyPending` is called from app startup and from a config test that reads its outcome. Typed values in the dictionary would be nicer in isolation, yet they would ripple outside this cleanup. The boxing stays at the boundary, and `Define<T>` unboxes it in a single place.

The readers have to keep the present strictness exactly. For flags, only JSON true and false count, so `ReadFlag` is a switch on `ValueKind` with null for everything else. For minutes, `ReadIdleMinutes` keeps all three conditions in their present order: the value is a number, it fits an `int`, and it is in `VoiceConfig.IdleUnloadChoices`. The kind check must come first, since `TryGetInt32` throws on an element that is not a number.

One detail deserves care: false is a legitimate value, not an absence. If `Read` returned a plain `bool`, an unticked checkbox could be confused with a rejected value. Returning `bool?` and converting it to `object?` avoids that, because a nullable holding false boxes to a real false while an empty one becomes null. The test `is { } value` in `Parse` therefore accepts false and rejects only null.

The `applied` text is the other place where behaviour could slip. Today a flag is spelled out by a conditional as `true` or `false`, and minutes are concatenated as they are. A boxed bool prints as `True`, so the shared line lowers the case with `ToLowerInvariant`. Using the raw JSON text is tempting, but a number written as `-0` would then print with its sign, whereas the parsed integer prints as `0`.

Take `{"auto_update": false, "idle_unload_minutes": "15"}`. Under the present lines the first property passes the flag branch, stores false and adds `auto_update=false`; the second is a string, fails the number check and lands in the else branch. Under the new lines `ReadFlag` yields false, which is stored and printed as `auto_update=false`, and `ReadIdleMinutes` returns null for the string, so the same else branch takes it.

Now take `Merge` with `auto_update` false and a config where `AutoUpdate` is already false. Today `flag.get(cfg) != b` is false, nothing is set and the result is false. With `Apply`, `get(cfg).Equals(wanted)` is true, so it returns false before touching the setter. If the config holds true instead, both versions set the property once and return true. A bool stored under the idle key is skipped today because the types do not match, and `value is not T` keeps it that way.

Two smaller repetitions belong to the same tidy-up. The key `local_ai_rewrite` is written in the table and again where `rewriteOn` is computed, so a typo in one would quietly leave `RewriteOn` false; a single `RewriteKey` settles that. The corrupt result is constructed identically for a non-object root and for a `JsonException`, and `CorruptOutcome` makes it one definition. The `choices.Clear()` in the catch can stay as it is, though `JsonDocument.Parse` reads the whole text before any property is stored, so `choices` is still empty when the parse fails part way.

Comments need to move with the rules they describe. The remark about strings and 1 not being coerced belongs on `ReadFlag`, and the one about pairing a getter with a setter belongs on `Define`. The comment in `Merge` about relying on the typing done by `Parse` needs rewording, because it speaks of `Flags` and the idle key as separate cases. It should still say that the range is not checked again there, as a caller handing `Merge` an arbitrary integer gets it stored, just as now.

For tests, I would pin the equivalence rather than the structure. One case should feed every key with an accepted value and check the `applied` strings, including a false flag and a lowercase spelling. Another should cover a string and a number for a flag, plus a string and a disallowed number for the minutes, all rejected. For `Merge`, a matching config must give false and a differing one true, for both a flag and the minutes. A non-object root should still give the corrupt outcome with empty lists.

@@ -15,21 +15,25 @@
 /// </summary>
 public static class SetupChoices
 {
-    // The closed set of booleans a setup page can carry, each with its getter and
-    // setter. The tags are the stable keys the installer writes into the file.
-    private static readonly IReadOnlyDictionary<string, (Func<VoiceConfig, bool> get, Action<VoiceConfig, bool> set)> Flags =
-        new Dictionary<string, (Func<VoiceConfig, bool>, Action<VoiceConfig, bool>)>(StringComparer.Ordinal)
+    // The closed set of settings a setup page can carry. The tags are the stable keys the
+    // installer writes into the file; each entry holds all that Parse and Merge need for its key.
+    private static readonly IReadOnlyDictionary<string, Setting> Settings =
+        new Dictionary<string, Setting>(StringComparer.Ordinal)
         {
-            // Each entry pairs a getter with the setter so Merge can tell whether a value actually
-            // changes.
-            ["preload_engine"] = (c => c.PreloadEngine, (c, v) => c.PreloadEngine = v),
-            ["auto_update"] = (c => c.AutoUpdate, (c, v) => c.AutoUpdate = v),
-            ["show_overlay"] = (c => c.ShowOverlay, (c, v) => c.ShowOverlay = v),
-            ["history_enabled"] = (c => c.HistoryEnabled, (c, v) => c.HistoryEnabled = v),
-            ["save_recordings"] = (c => c.SaveRecordings, (c, v) => c.SaveRecordings = v),
-            ["local_ai_rewrite"] = (c => c.LocalAiRewrite, (c, v) => c.LocalAiRewrite = v),
+            ["preload_engine"] = Flag(c => c.PreloadEngine, (c, v) => c.PreloadEngine = v),
+            ["auto_update"] = Flag(c => c.AutoUpdate, (c, v) => c.AutoUpdate = v),
+            ["show_overlay"] = Flag(c => c.ShowOverlay, (c, v) => c.ShowOverlay = v),
+            ["history_enabled"] = Flag(c => c.HistoryEnabled, (c, v) => c.HistoryEnabled = v),
+            ["save_recordings"] = Flag(c => c.SaveRecordings, (c, v) => c.SaveRecordings = v),
+            [RewriteKey] = Flag(c => c.LocalAiRewrite, (c, v) => c.LocalAiRewrite = v),
+            ["idle_unload_minutes"] = Define<int>(
+                ReadIdleMinutes, c => c.IdleUnloadMinutes, (c, v) => c.IdleUnloadMinutes = v),
         };
-    private const string IdleKey = "idle_unload_minutes";
+    private const string RewriteKey = "local_ai_rewrite";
+
+    // Read gives null for a JSON value the key does not accept; Apply tells whether the config
+    // changed.
+    private sealed record Setting(Func<JsonElement, object?> Read, Func<VoiceConfig, object, bool> Apply);
 
     /// <summary>
     /// Read <see cref="VoicePaths.SetupChoicesFile"/>, merge its flags into the
@@ -76,6 +80,22 @@
         return outcome;
     }
 
+    // Only JSON true/false count; "true" as a string or 1 is ignored rather than coerced.
+    private static bool? ReadFlag(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null,
+    };
+
+    private static int? ReadIdleMinutes(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt32(out var minutes) &&
+        VoiceConfig.IdleUnloadChoices.Contains(minutes) ? minutes : null;
+
+    private static SetupChoicesOutcome CorruptOutcome() =>
+        new([], [], Corrupt: true, RewriteOn: false);
+
     internal static SetupChoicesOutcome Parse(string json, out Dictionary<string, object> choices)
     {
         choices = [];
@@ -85,23 +105,15 @@
         {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                return new SetupChoicesOutcome([], [], Corrupt: true, RewriteOn: false);
+                return CorruptOutcome();
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
-                var value = prop.Value;
-                // Only JSON true/false count; "true" as a string or 1 is ignored rather than
-                // coerced.
-                if (Flags.ContainsKey(prop.Name) && value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                if (Settings.TryGetValue(prop.Name, out var setting) &&
+                    setting.Read(prop.Value) is { } value)
                 {
-                    choices[prop.Name] = value.GetBoolean();
-                    applied.Add(prop.Name + "=" + (value.GetBoolean() ? "true" : "false"));
-                }
-                else if (prop.Name == IdleKey && value.ValueKind == JsonValueKind.Number &&
-                         value.TryGetInt32(out var minutes) &&
-                         VoiceConfig.IdleUnloadChoices.Contains(minutes))
-                {
-                    choices[prop.Name] = minutes;
-                    applied.Add(prop.Name + "=" + minutes);
+                    choices[prop.Name] = value;
+                    // Lower case spells booleans the way the file does.
+                    applied.Add(prop.Name + "=" + value.ToString()!.ToLowerInvariant());
                 }
                 else
                 {
@@ -116,36 +128,38 @@
             // Nothing partial survives a parse error; valid keys seen before the bad token are
             // dropped too.
             choices.Clear();
-            return new SetupChoicesOutcome([], [], Corrupt: true, RewriteOn: false);
+            return CorruptOutcome();
         }
         // True only when the file explicitly turned local rewrite on; absent or false both give
         // false.
-        var rewriteOn = choices.TryGetValue("local_ai_rewrite", out var lv) && lv is bool and true;
+        var rewriteOn = choices.TryGetValue(RewriteKey, out var lv) && lv is bool and true;
         return new SetupChoicesOutcome(applied, ignored, Corrupt: false, RewriteOn: rewriteOn);
     }
 
     internal static bool Merge(VoiceConfig cfg, IReadOnlyDictionary<string, object> choices)
     {
         var changed = false;
-        // Relies on Parse's typing: bools only for Flags keys, int only for the idle key; anything
-        // else is skipped.
+        // Relies on Parse's validation: values are not range-checked again here. An unknown key
+        // or a value of the wrong type is skipped.
         foreach (var (key, value) in choices)
         {
-            if (value is bool b && Flags.TryGetValue(key, out var flag))
-            {
-                if (flag.get(cfg) != b)
-                {
-                    flag.set(cfg, b);
-                    changed = true;
-                }
-            }
-            else if (key == IdleKey && value is int minutes && cfg.IdleUnloadMinutes != minutes)
-            {
-                // Already validated against IdleUnloadChoices in Parse.
-                cfg.IdleUnloadMinutes = minutes;
+            if (Settings.TryGetValue(key, out var setting) && setting.Apply(cfg, value))
                 changed = true;
-            }
         }
         return changed;
     }
+
+    private static Setting Flag(Func<VoiceConfig, bool> get, Action<VoiceConfig, bool> set) =>
+        Define<bool>(ReadFlag, get, set);
+
+    // Pairs the getter with the setter so Merge can tell whether a value actually changes.
+    private static Setting Define<T>(
+        Func<JsonElement, T?> read, Func<VoiceConfig, T> get, Action<VoiceConfig, T> set)
+        where T : struct, IEquatable<T> =>
+        new(json => read(json), (cfg, value) =>
+        {
+            if (value is not T wanted || get(cfg).Equals(wanted)) return false;
+            set(cfg, wanted);
+            return true;
+        });
 }
